When a configuration or validation is serialized, only the outermost object is handled properly. Any configuration or validation held inside it is written as a plain object. Its __type is then missing or left wherever its position falls, instead of being stamped and placed first. The server cannot tell which class such a nested object is, and the JSON does not read back into the same classes. Reading already handles nested objects. Writing should give every configuration and validation in the graph the same treatment as the outer one, without changing how anything else is written.

Today WriteJson turns the value into a JObject with JObject.FromObject(value, serializer), reads and removes its __type, and then rebuilds the object so that __type comes first. The converter is declared on the base classes, so FromObject would normally call straight back into it for the same object. To stop that, the code sets the thread-static _writing flag around the call, and CanWrite returns !_writing while the flag is set.

The flag is too coarse. Json.NET checks CanWrite for every value it serializes while the flag is set, not only for the top object. So every configuration or validation reached inside FromObject is serialized as if the converter did not exist. Any such nested value, probably a list of validations on one of the multiple-field configurations, gets no stamped __type when its own member is empty. Where the member is filled, it keeps it only at the position the contract gives it, not first.

Reading does not have this gap. ReadJson fills the new instance with serializer.Populate, and nested members whose type carries the converter come back through ReadJson. A nested object without __type read through an abstract member type gives null, so what one side writes the other cannot read back.

Here is an example. Say an outer configuration holds a member with one VellabexValidationRegexPointerConfiguration whose __type member is null, under the default NullValueHandling.Include. Today the outer object starts with "__type":"VellabexMultipleFields…ViewModel:#…" built from its table entry. The inner object comes out with "__type":null at whatever position its contract puts that member. When read back through a ValidationConfiguration-typed member, GetClientType finds no class name, the requested type is abstract, and the entry becomes null. With the new lines, the inner object starts with "__type":"VellabexValidationRegexPointerViewModel:#" plus its namespace from KnownTypes, and it reads back as the same class.

A different flag does not fix this. CanWrite takes no argument, so it cannot tell "this exact object" from "any object of this type". Remembering the current instance in a thread-static field would not help either, because CanWrite is asked before the value is known. The only clean way out is to stop handing the whole object back to the serializer. WriteJson should write the object's own members itself and let the serializer handle each member value. With no need to disable the converter, _writing and the CanWrite override both go. The default CanWrite is true, so nested values reach the converter again.

For this I use the serializer's own contract. serializer.ContractResolver.ResolveContract(value.GetType()) gives a JsonObjectContract for these classes. Its Properties are already in serialization order, so names, JsonProperty attributes, ordering and any custom resolver stay as FromObject would have used them. If the contract is not an object contract, I throw a JsonSerializationException. FromObject could not have produced a JObject in that case either, so nothing that works today starts failing.

FromObject used to apply several rules for free, and the new lines must apply them to keep the output identical for flat objects. A member is left out when it is Ignored or not Readable, or when its ShouldSerialize or GetIsSpecified predicate says no. A null value is left out when the member's NullValueHandling, or failing that the serializer's, is Ignore. When DefaultValueHandling has the Ignore flag, a value equal to the member's DefaultValue is left out. That default falls back to the type's default for value types. Activator.CreateInstance gives null for a nullable type, which matches.

The __type member is picked out during the same pass, after the IsWritten check. So a __type that is ignored, or skipped by a predicate, behaves as before: it is not seen, and the class name from GetServerType is stamped. If it is present but null or empty, the same fallback applies. The old code also missed a null __type under NullValueHandling.Ignore, so reading the value before the null check gives the same result. When neither source gives a name, no __type is written, as today.

Each member value is written in one of several ways. A null is written as null. A member with its own converter goes through that converter's WriteJson, provided it can write. A member with an item converter that is a list, and neither a string nor a dictionary, is written as an array with each item passed through the item converter. Everything else goes through serializer.Serialize. That last path matters most here. Json.NET looks up the contract's converter for each value it serializes, so a nested configuration or validation comes back into WriteJson with its own __type first, at any depth.

The lines around the change stay. The "__type goes first" comment and the GetServerType fallback keep their meaning, the null check at the top of WriteJson is untouched, and ReadJson with its Populate comment is unchanged. The class summary only promises round-tripping for "the object", so I extend it to say that this also holds for objects held inside another one. System.Collections is needed for IEnumerable and IDictionary, and Newtonsoft.Json.Serialization for JsonObjectContract and JsonProperty. JObject is still used by ReadJson, and System.Linq by the lookups, so both imports stay.

There are edge cases. Dictionaries with an item converter fall through to serializer.Serialize and lose that item converter. That seems acceptable, since these configuration classes probably hold no such dictionaries. Extension data on a contract is not written, but FromObject through a JObject is not a path these classes appear to rely on. Reference loop detection still holds: the serializer handed to WriteJson is a proxy that runs serializer.Serialize on the same internal writer, so a configuration that refers back to itself still hits ReferenceLoopHandling. Configurations are trees, probably, and in any case I need no stack of my own.

For flat objects the output should be byte for byte what it is today. That means the same member order, __type first, the same omissions and the same values. The only visible difference is for nested configurations and validations, which now carry their own __type in first place. That is the point of the change. Dates, enums and numbers pass through the same serializer settings as before, since the writer receives them from the serializer and not from a JObject round trip.

Tests should pin down a few things. First, a flat ImageCaptureConfiguration with an empty __type produces "__type" first, naming VellabexImageCaptureConfigurationViewModel with the Ns123 namespace. Second, an object that already carries a __type keeps it as given. Third, a configuration holding a list of validations writes each validation with its own server name first, and the whole graph reads back into the same concrete classes. Fourth, members under NullValueHandling.Ignore and DefaultValueHandling.Ignore are left out exactly as before. Fifth, serializing the same object twice on one thread gives the same text, which shows that no state is carried between calls now that the thread-static flag is gone.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using PrideFen.Core.Models.EForms.FieldGroups.Configurations;
 using PrideFen.Core.Models.EForms.FieldGroups.Fields;
 using PrideFen.Core.Models.EForms.Validations;
@@ -13,7 +15,8 @@
     /// Reads and writes the polymorphic configurations and validations of a form. The server marks
     /// each object with "__type" ("ClassName:#Namespace"); the class name part picks the client
     /// class. Writing keeps the object's __type, or stamps the server name of its class when it
-    /// has none, so that the JSON reads back into the same class.
+    /// has none, so that the JSON reads back into the same class; this holds as well for the
+    /// configurations and validations held inside another one.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class ConfigurationJsonConverter : JsonConverter
@@ -46,18 +49,6 @@
             Tuple.Create("VellabexMultipleFieldsLogicalValidationViewModel", Ns123, typeof(VellabexMultipleFieldLogicValidationConfiguration))
         };
 
-        /// <summary>
-        /// Set while an object is written through the serializer, so that the converter, declared
-        /// on the base classes, does not take the same object again.
-        /// </summary>
-        [ThreadStatic]
-        private static bool _writing;
-
-        public override bool CanWrite
-        {
-            get { return !_writing; }
-        }
-
         public override bool CanConvert(Type objectType)
         {
             return typeof(Configuration).IsAssignableFrom(objectType) || typeof(ValidationConfiguration).IsAssignableFrom(objectType);
@@ -105,36 +96,128 @@
                 return;
             }
 
-            JObject jObject;
-            _writing = true;
-            try
-            {
-                jObject = JObject.FromObject(value, serializer);
-            }
-            finally
-            {
-                _writing = false;
+            var contract = serializer.ContractResolver.ResolveContract(value.GetType()) as JsonObjectContract;
+            if (contract == null)
+            {
+                throw new JsonSerializationException($"{value.GetType()} cannot be written as a configuration object.");
+            }
+
+            // The members are written one by one through the serializer rather than handing the
+            // whole object back to it, so that the configurations and validations held by this
+            // object come back through this converter and get their own __type.
+            string serverType = null;
+            var members = new List<Tuple<JsonProperty, object>>();
+            foreach (var property in contract.Properties)
+            {
+                if (!IsWritten(property, value))
+                {
+                    continue;
+                }
+
+                var memberValue = property.ValueProvider.GetValue(value);
+                if (property.PropertyName == TypeField)
+                {
+                    serverType = memberValue as string;
+                    continue;
+                }
+                if (IsSkipped(property, memberValue, serializer))
+                {
+                    continue;
+                }
+                members.Add(Tuple.Create(property, memberValue));
             }
 
             // __type goes first, where the server's serializer expects it.
-            var serverType = (string)jObject[TypeField];
             if (string.IsNullOrEmpty(serverType))
             {
                 serverType = GetServerType(value.GetType());
             }
-            jObject.Remove(TypeField);
-
-            var result = new JObject();
+
+            writer.WriteStartObject();
             if (!string.IsNullOrEmpty(serverType))
             {
-                result.Add(TypeField, serverType);
-            }
-            foreach (var property in jObject.Properties().ToList())
-            {
-                property.Remove();
-                result.Add(property);
-            }
-            result.WriteTo(writer);
+                writer.WritePropertyName(TypeField);
+                writer.WriteValue(serverType);
+            }
+            foreach (var member in members)
+            {
+                writer.WritePropertyName(member.Item1.PropertyName);
+                WriteMemberValue(writer, member.Item1, member.Item2, serializer);
+            }
+            writer.WriteEndObject();
+        }
+
+        /// <summary>
+        /// Whether the serializer would write the member at all, whatever its value.
+        /// </summary>
+        private static bool IsWritten(JsonProperty pProperty, object pTarget)
+        {
+            return !pProperty.Ignored
+                && pProperty.Readable
+                && (pProperty.ShouldSerialize == null || pProperty.ShouldSerialize(pTarget))
+                && (pProperty.GetIsSpecified == null || pProperty.GetIsSpecified(pTarget));
+        }
+
+        /// <summary>
+        /// Whether the value is left out under the member's or the serializer's null and default
+        /// value handling.
+        /// </summary>
+        private static bool IsSkipped(JsonProperty pProperty, object pValue, JsonSerializer pSerializer)
+        {
+            if (pValue == null && (pProperty.NullValueHandling ?? pSerializer.NullValueHandling) == NullValueHandling.Ignore)
+            {
+                return true;
+            }
+
+            var defaultHandling = pProperty.DefaultValueHandling ?? pSerializer.DefaultValueHandling;
+            if ((defaultHandling & DefaultValueHandling.Ignore) != DefaultValueHandling.Ignore)
+            {
+                return false;
+            }
+
+            var defaultValue = pProperty.DefaultValue;
+            if (defaultValue == null && pProperty.PropertyType != null && pProperty.PropertyType.IsValueType)
+            {
+                defaultValue = Activator.CreateInstance(pProperty.PropertyType);
+            }
+            return Equals(pValue, defaultValue);
+        }
+
+        private static void WriteMemberValue(JsonWriter pWriter, JsonProperty pProperty, object pValue, JsonSerializer pSerializer)
+        {
+            if (pValue == null)
+            {
+                pWriter.WriteNull();
+                return;
+            }
+
+            if (pProperty.Converter != null && pProperty.Converter.CanWrite)
+            {
+                pProperty.Converter.WriteJson(pWriter, pValue, pSerializer);
+                return;
+            }
+
+            var items = pValue as IEnumerable;
+            if (pProperty.ItemConverter != null && pProperty.ItemConverter.CanWrite && items != null && !(pValue is string) && !(pValue is IDictionary))
+            {
+                pWriter.WriteStartArray();
+                foreach (var item in items)
+                {
+                    if (item == null)
+                    {
+                        pWriter.WriteNull();
+                    }
+                    else
+                    {
+                        pProperty.ItemConverter.WriteJson(pWriter, item, pSerializer);
+                    }
+                }
+                pWriter.WriteEndArray();
+                return;
+            }
+
+            // A nested configuration or validation finds this converter again here.
+            pSerializer.Serialize(pWriter, pValue);
         }
 
         /// <summary>
